When reading or saving the remembered password fails in the device's storage, the exception that comes out does not say which step went wrong, and the one-time move of an older saved password happens silently. We need diagnostics that name the step that failed and note a successful copy, without ever writing the password. Callers must get the same values and exceptions as today.

RememberPassword makes asynchronous calls to SecureStorage in three places: the read at the top of the getter, the write that carries an older Preferences entry over, and the write in the setter. Each blocks with GetAwaiter().GetResult(), so any platform failure surfaces directly from a property access. A keystore problem during a plain read and one during the move both come out of the same getter, and the move makes a read of the property perform a write, which is the last thing someone studying a login failure would expect.

I want each of these calls to say what it was doing when it failed, and then let the exception continue. Returning an empty string on failure would also make the getter quieter, but it would change what callers get and hide the very fault I am trying to expose. So each catch writes a message and uses a bare throw, which keeps the exception and its type. One try around the whole getter would be shorter, but it could not tell a failed read from a failed move, and that distinction is the point. I use Trace rather than Debug because Debug calls vanish from builds without the DEBUG symbol. Trace depends on the TRACE symbol in the same way, so it still has to be checked that the release configurations define it.

Take SecureStorage holding nothing and Preferences holding "abc". Today the getter copies "abc", removes the old entry and returns "abc" with no sign that anything moved. Afterwards it returns the same "abc" and there is one information message about the copy. If the copy throws, the exception escapes before Preferences.Remove in both versions, so the old entry survives and the next read tries again; the new error message says that the entry is kept. If GetAsync itself throws, the getter still throws, now preceded by a message naming the read. In the setter, assigning "abc" when SetAsync throws still skips the final Preferences.Remove, and the message names the save.

The messages must not carry the password. They consist of fixed text plus the exception, and neither the password variable nor value is concatenated into them. An empty older entry is still removed without a message, because nothing is copied in that case. Clearing through SecureStorage.Remove also stays as it is: it is a synchronous call on a branch of its own, and its failures are not what makes the getter hard to diagnose.

A test with a trace listener attached should pin down four things: a successful copy gives exactly one information message, a second read gives none, a failing call gives one error message and the same exception type as before, and no message contains the password used. SecureStorage is static, so forcing the failures probably needs a device or a platform stub.

@@ -2,6 +2,8 @@
  * Stores login and map preferences as static properties over Xamarin.Essentials Preferences; the
  * remembered password is kept in SecureStorage instead.
  */
+using System;
+using System.Diagnostics;
 using Xamarin.Essentials;
 
 namespace CyvoBex.Commons
@@ -45,13 +47,32 @@
                 // value but an older Preferences entry exists, that entry is moved into
                 // SecureStorage and deleted from Preferences, so the move happens once. A missing
                 // value reads as an empty string.
-                var password = SecureStorage.GetAsync("RememberPassword").GetAwaiter().GetResult();
+                // Storage failures are traced and rethrown; the password itself is never traced.
+                string password;
+                try
+                {
+                    password = SecureStorage.GetAsync("RememberPassword").GetAwaiter().GetResult();
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("RememberPassword: reading from SecureStorage failed: " + ex);
+                    throw;
+                }
                 if (password == null && Preferences.ContainsKey("RememberPassword"))
                 {
                     password = Preferences.Get("RememberPassword", "");
                     if (!string.IsNullOrEmpty(password))
                     {
-                        SecureStorage.SetAsync("RememberPassword", password).GetAwaiter().GetResult();
+                        try
+                        {
+                            SecureStorage.SetAsync("RememberPassword", password).GetAwaiter().GetResult();
+                        }
+                        catch (Exception ex)
+                        {
+                            Trace.TraceError("RememberPassword: copying to SecureStorage failed, Preferences entry kept: " + ex);
+                            throw;
+                        }
+                        Trace.TraceInformation("RememberPassword: copied from Preferences to SecureStorage.");
                     }
                     Preferences.Remove("RememberPassword");
                 }
@@ -67,7 +88,15 @@
                 }
                 else
                 {
-                    SecureStorage.SetAsync("RememberPassword", value).GetAwaiter().GetResult();
+                    try
+                    {
+                        SecureStorage.SetAsync("RememberPassword", value).GetAwaiter().GetResult();
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError("RememberPassword: saving to SecureStorage failed: " + ex);
+                        throw;
+                    }
                 }
                 Preferences.Remove("RememberPassword");
             }
